TickEvery and TickWhen each carry their own full copy of the subscription logic: dropping ticks while a callback is running, tracking the last run, and routing exceptions to the error callback. They differ only in how they decide whether a tick is due, so any fix to the shared behaviour has to be made twice and the two can drift apart unnoticed. Please keep that logic in one place, and tidy how it handles its optional arguments while there. Signatures, parameter names, defaults, interval boundaries and error behaviour must stay exactly as they are for callers.

TickEvery and TickWhen do the same job with one difference. Both hold a locked flag in the closure, default the last run to DateTimeOffset.MinValue, substitute an empty handler when onError is null, return early if locked, move the last run to DateTimeOffset.Now, and then run onNext inside a try with a catch that calls onError and a finally that clears the flag. The only line that really separates them is the due check: TickWhen asks the when predicate, while TickEvery compares the tick with the last run plus time().

That makes TickEvery a special case of TickWhen, because the interval check needs exactly the two values the predicate already receives: the tick and the last run. I can therefore have TickEvery call TickWhen with a lambda that returns tick > lastRan + time(), and pass onNext, onError and lastRefreshed straight through. The other obvious route is a private helper that both methods call, but its parameters would be the same as those of TickWhen, so it would only add a third name for something that already exists.

The comparison has to be inverted with care. Today TickEvery returns early when tick <= (lastRefreshed + time()), so the run condition is the strict opposite, tick > lastRan + time(). The existing sum is computed on a nullable value, where a null would make the comparison false and let the tick through, but the default is applied before the subscription starts and later assignments are never null. Working with plain values in the predicate therefore gives the same answer for every tick.

Take an interval of 60 s and a last run at 12:00:00. A tick at 12:00:58 is compared with 12:01:00 today, the early return fires and nothing runs; under the new form the predicate is false and TickWhen returns early, so again nothing runs. A tick at 12:01:01 gets past the check in both forms and calls onNext. A tick at exactly 12:01:00 is the case most easily broken: it is skipped now because of <=, and it is still skipped because > is false for equal values.

When the caller gives no last run, lastRefreshed is null. TickEvery currently replaces it with MinValue itself; afterwards the null travels on to TickWhen, which applies the same default. With a 60 s interval the threshold is then one minute past MinValue, so any real tick exceeds it and the first one runs. The same holds for onError: a null reaches TickWhen and an exception from onNext is still swallowed, as it is today.

With all the state in TickWhen, I also want its optional arguments to read more plainly. It now writes the default back into the nullable lastRan parameter and then needs lastRan.Value at the predicate call, although the value can no longer be null there. A non-nullable local initialised from lastRan ?? DateTimeOffset.MinValue expresses that directly and leaves the parameter as what the caller passed. Likewise, the empty lambda assigned to onError exists only so that the catch can call it unconditionally; a null-conditional Invoke in the catch does the same without a dummy delegate.

The order of operations matters more than the shape. The last run moves before onNext is called, so a callback that throws still has to wait out the next interval, and that assignment stays where it is, ahead of the try. The interval function is evaluated before that assignment and outside the try, both now and when it is called through the predicate. So if time() itself throws, the exception still does not go to onError and the last run is not moved. It also stays behind the locked check, so it is not evaluated for ticks that are dropped during a run.

Neither signature changes, and I am deliberately keeping the parameter name lastRefreshed on TickEvery even though it feeds lastRan, since other code may pass it by name. The returned IDisposable is still the one that Subscribe gives back, simply handed through one more method. Two comments need attention: the header should say that TickEvery is built on TickWhen, and the worked 60 s example should move next to the predicate, where it remains accurate.

A test should pin the interval boundary through TickEvery: one tick just before, one exactly at and one just after the threshold, with only the last calling onNext. Beyond that, I would cover a first tick with no last run supplied, an onNext that throws with and without an onError, and an interval function whose result changes between ticks, to show that it is read afresh each time. Since the last run comes from DateTimeOffset.Now and not from the tick, such tests should supply lastRefreshed explicitly and use a fresh subscription for each boundary case.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that subscribe a callback to the timer's ticks and run it only when a
  * condition is met: TickWhen asks a caller's predicate, given the tick and the last run, while
- * TickEvery waits until an interval has passed since the last run.
+ * TickEvery is TickWhen with a predicate that waits until an interval has passed since the
+ * last run.
  */
 using System;
 
@@ -12,27 +13,26 @@
             // still running are dropped.
             var locked = false;
 
-            lastRan = lastRan ?? DateTimeOffset.MinValue;
-            onError ??= (Exception e) => { };
+            var previousRun = lastRan ?? DateTimeOffset.MinValue;
 
             return timer.Tick.Subscribe(tick => {
                 if (locked) {
                     return;
                 }
 
-                if (!when(tick, lastRan.Value)) {
+                if (!when(tick, previousRun)) {
                     return;
                 }
 
                 // Updated before onNext runs, so a run that throws still counts as the last run.
-                lastRan = DateTimeOffset.Now;
+                previousRun = DateTimeOffset.Now;
 
                 try {
                     locked = true;
                     onNext(tick);
                 }
                 catch (Exception e) {
-                    onError(e);
+                    onError?.Invoke(e);
                 }
                 finally {
                     locked = false;
@@ -42,36 +42,14 @@
 
         public static IDisposable TickEvery(this TickTockTimer timer, Func<TimeSpan> time,
             Action<DateTimeOffset> onNext, Action<Exception>? onError = null, DateTimeOffset? lastRefreshed = null) {
-            var locked = false;
-
-            lastRefreshed = lastRefreshed ?? DateTimeOffset.MinValue;
-            onError ??= (Exception e) => { };
-
-            return timer.Tick.Subscribe(tick => {
-                if (locked) {
-                    return;
-                }
-
-                // The interval is re-read on every tick. For example, with 60 s and a last run at
-                // 12:00:00, a tick at 12:00:58 is skipped and one at 12:01:01 runs. With the
-                // MinValue default, the first tick runs.
-                if (tick <= (lastRefreshed + time())) {
-                    return;
-                }
-
-                lastRefreshed = DateTimeOffset.Now;
-
-                try {
-                    locked = true;
-                    onNext(tick);
-                }
-                catch (Exception e) {
-                    onError(e);
-                }
-                finally {
-                    locked = false;
-                }
-            });
+            // The interval is re-read on every tick. For example, with 60 s and a last run at
+            // 12:00:00, a tick at 12:00:58 is skipped and one at 12:01:01 runs. With the
+            // MinValue default, the first tick runs.
+            return timer.TickWhen(
+                (tick, lastRan) => tick > lastRan + time(),
+                onNext,
+                onError,
+                lastRefreshed);
         }
     }
 }
